When a batch ends with data lines but no data end line and no following BILL, those lines stay buffered in the message processor and no data object is produced for them. The caller needs a way to close that pending data run on demand, for example at the end of a batch or on shutdown. Open transactions should stay buffered.

Data messages reach an object in only two ways. Either a body matches one of the DATA_END_PATTERNS, or a later BILL message arrives while `_dataMessages` is non-empty. Suppose a batch ends with a tail such as "TOTAL 5.00" followed by "CASH 5.00", with no timestamp line and no bill after it. ParseMessages then returns an empty list, and both messages remain in `_dataMessages`. They are reported only if a future call on the same instance happens to bring a BILL or an end line. If the instance is discarded, the messages never become a UniwellObject. The status update after parsing probably still marks them PARSED, so they are effectively lost.

The smallest useful addition is a public method that wraps the existing GenerateData. When data messages are pending, it returns a DATA object built from them. When nothing is pending, it returns null, which matches the null checks the callers of GenerateData already perform. I am not adding a flag to ParseMessages that forces a flush at the end of every call. The class header explicitly relies on runs carrying over between calls, and real feeds may split one report across batches. Making the flush an explicit call keeps today's behaviour for UniwellPreParser, which only calls ParseMessages and UpdateMessages. I am also leaving open transactions out. Emitting a half-received bill as a TRANSACTION would mislabel it, and resetting `_currentTransactionNumber` would change how later lines attach.

Edge cases: calling the method twice in a row returns the object the first time and null the second, because GenerateData clears the buffer after copying it. With the buffer empty the method never constructs an object. The class header comment needs a short note on the new way a data run can end. Nothing else changes.

A test should feed "TOTAL 5.00" and "CASH 5.00" through ParseMessages, expect an empty result, then flush and expect one DATA object holding both messages in order. A second flush should give null. A separate case should open a transaction with "BILL 1234" and flush, expecting null, and then check that a following end line still closes transaction 1234.

@@ -4,7 +4,8 @@
  * end. Later bodies join the current transaction until one matches the transaction end pattern.
  * Bodies outside a transaction collect as data until one matches a data end pattern or a new BILL
  * arrives. The buffers and current number are instance fields, so a run left unfinished in one
- * call carries over to the next call on the same instance.
+ * call carries over to the next call on the same instance. FlushData closes a pending data run
+ * on demand, for example at the end of a batch; open transactions stay buffered.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Uniwell.Models;
 using PrisaZa.BriteFen.Objects.Locations;
@@ -168,6 +169,19 @@
                 .ForEach(x => x.Status = MessageStatus.PARSED);
         }
 
+        /// <summary>
+        /// Closes the pending data run without waiting for a data end line or a new BILL.
+        /// Open transactions are left untouched.
+        /// </summary>
+        /// <returns>The data object, or null when no data messages are pending.</returns>
+        public UniwellObject FlushData()
+        {
+            if (!_dataMessages.Any())
+                return null;
+
+            return GenerateData();
+        }
+
         private UniwellObject GenerateTransaction()
         {
             var uniwellObject = new UniwellObject
